A reply to an interaction repeats the details of the request it answers: the item's owner and two timings. Today these can only be set one property at a time, so code that prepares a reply can miss one and send a value left from an earlier request. There is also no way to ask whether two replies, say an accept and a refusal, concern the same request, because equality also weighs the kind of reply. Make it possible to create a complete reply, to fill in the request details together, and to compare replies by request. Existing usage and equality results must stay as they are.

The class carries five values, and they fall into two groups. RespondType says what kind of answer is given. InteractiveType, Owner, Duration and Interval say which interaction is being answered. The present code draws no such line: the only constructor sets Type and nothing else, every other value arrives through its own setter, and the private Equals compares all five in one expression.

The first gap is in filling a reply. The handler for incoming interaction requests assigns Owner, Duration and Interval one after another, once for a response and once more for the hyperlink behind an accept button. Nothing in the class says that those three belong together. If a hyperlink object already holds owner A with Duration 3000 and Interval 500, and the next request comes from owner B with 5000 and 800, code that sets only Owner and Duration leaves B, 5000 and 500. That is a mixture of two requests, and it looks like any valid reply.

The second gap is in comparing. Take two replies with the same InteractiveType, the same Owner, Duration 3000 and Interval 500, where one accepts and the other gives a different RespondType. The present Equals returns false, which is right for value equality. But a caller who wants to know whether both buttons belong to one request has to spell out four comparisons, including the null handling for Owner. That knowledge belongs here, next to the properties.

For filling, I add AnswerRequest, which takes owner, duration and interval and sets all three. In the example above, calling it with B, 5000 and 800 leaves B, 5000 and 800, since no argument can be left out. It deliberately does not touch InteractiveType or RespondType. The accept button's hyperlink probably already has its item type and its kind of reply when the request details are put on it, so overwriting either would be wrong. The doc comment says so, because a caller might otherwise expect InteractiveType to be filled too.

I also want a constructor that takes all five values, for code that knows everything at once. It chains to the parameterless one, so Type is still set in a single place, and it hands the request details to AnswerRequest. The parameterless constructor has to stay: object initializers and, probably, whatever reads the CommField attributes depend on it. Declaring a second constructor does not remove the first, because the first is written out explicitly. One could instead group the three values into a separate request object, but each property has its own CommField path, and reshaping them would put the exchanged format at risk for very little gain.

For comparing, AnswersSameRequest checks InteractiveType, Duration, Interval and Owner, and leaves RespondType out. For the accept and the other reply with 3000 and 500 it gives true, while Equals still gives false. With Interval 800 on one side, both give false. I make these methods and not properties on purpose: the mapping from CommField paths probably walks the public properties, and a computed property without an attribute might need special handling there. A method avoids the question.

The private Equals can then be stated in terms of the new comparison: the same RespondType and the same request. The five conditions are the ones that stand there now, joined by the same logical and, so the result for any pair is unchanged, and Owner is still compared last. Keeping two copies of the four conditions would invite them to drift apart when another request detail is added. Since equality does not change, the hash needs no change to stay consistent with it.

There are a few edge cases. Owner may be null, and static object.Equals already treats null as equal only to null; I move that expression and its comment along together. The new comparison is public, so it can be handed null, and it answers false, as no reply is there to share a request. It does not insist on the same runtime type, since the question concerns the request and not the object; that check stays a matter for value equality.

One limit deserves an honest comment. None of the values compared is a request identifier, so two separate requests with the same item type, owner and timings look alike to this method. That is as much as the data allows, and the doc comment tells the caller. I also store the Owner reference as given, exactly as the setter does, so later changes to that object remain visible through the reply.

Tests should pin down that the new constructor sets Type as the parameterless one does, along with all five values. They should check that AnswerRequest replaces all three details on an already filled reply and leaves InteractiveType and RespondType alone. For the comparison, I want a pair differing only in RespondType, which shares a request yet is not equal, then pairs differing in each of the other four values, plus null owners on one and on both sides, and a null argument. The handler can move to the new method later; its present assignments keep working.

@@ -1,6 +1,8 @@
 /*
  * Reply to an interaction: the item type, the kind of reply, the item's owner and two timings. All
- * five properties take part in value equality.
+ * five properties take part in value equality. The owner and the timings come from the request being
+ * answered and can be filled in together; replies can also be compared by request alone, leaving out
+ * the kind of reply.
  */
 using Nornerio.CoreData.Pattern;
 using Nornerio.CoreData.User;
@@ -18,6 +20,18 @@
         }
 
         /// <summary>
+        /// A complete reply to one request. Where the request is known only later, use the
+        /// parameterless constructor and <see cref="AnswerRequest"/>.
+        /// </summary>
+        public InteractiveResponseHyperlink(InteractiveType interactiveType, RespondType respondType,
+            UserPropInfo owner, long duration, long interval) : this()
+        {
+            InteractiveType = interactiveType;
+            RespondType = respondType;
+            AnswerRequest(owner, duration, interval);
+        }
+
+        /// <summary>
         /// 互动物品类型
         /// </summary>
         [CommField("interactive/type")]
@@ -26,6 +40,9 @@
         /// <summary>
         /// 应答类型
         /// </summary>
+        /// <remarks>
+        /// Not part of the request, so <see cref="AnswersSameRequest"/> leaves it out.
+        /// </remarks>
         [CommField("respond/type")]
         public RespondType RespondType { get; set; }
 
@@ -50,13 +67,40 @@
 
 
         /// <summary>
-        /// Owner goes through the static object.Equals, which calls UserPropInfo's Equals once both
-        /// sides are non-null.
+        /// Fills in the details of the request being answered. Setting them in one call keeps a
+        /// reused reply from mixing the values of two requests. InteractiveType and RespondType stay
+        /// as they are.
+        /// </summary>
+        /// <param name="owner">Owner of the item</param>
+        /// <param name="duration">Value for <see cref="Duration"/></param>
+        /// <param name="interval">Value for <see cref="Interval"/></param>
+        public void AnswerRequest(UserPropInfo owner, long duration, long interval)
+        {
+            Owner = owner;
+            Duration = duration;
+            Interval = interval;
+        }
+
+        /// <summary>
+        /// Whether both replies answer the same request, whatever kind of reply each one gives.
+        /// There is no request id to go by, so two requests with the same item type, owner and
+        /// timings count as one.
+        /// </summary>
+        public bool AnswersSameRequest(InteractiveResponseHyperlink other)
+        {
+            if (other is null) { return false; }
+            // Owner goes through the static object.Equals, which calls UserPropInfo's Equals once
+            // both sides are non-null. A null Owner is equal only to another null Owner.
+            return InteractiveType == other.InteractiveType && Duration == other.Duration && Interval == other.Interval && Equals(Owner, other.Owner);
+        }
+
+
+        /// <summary>
+        /// Equal replies give the same kind of reply to the same request.
         /// </summary>
         private bool Equals(InteractiveResponseHyperlink other)
         {
-            // A null Owner is equal only to another null Owner.
-            return InteractiveType == other.InteractiveType && RespondType == other.RespondType && Duration == other.Duration && Interval == other.Interval && Equals(Owner, other.Owner);
+            return RespondType == other.RespondType && AnswersSameRequest(other);
         }
 
         public override bool Equals(object obj)
